The batch rename reports failures that did not happen. When one file has to wait for another rename in the same batch to free its name, for example A→B together with B→C, every file ends up with its new name. The dialog still says some files could not be renamed and lists A as failed. A file that never renames is also listed once for every pass that tried it. The report should list only files that are still not renamed when the batch ends, each once, in grid order, with the message from its last attempt.

btnRename_Click runs in passes. Each pass takes a snapshot of the items still in itemList and tries to rename each one. The inner catch appends a line to the shared StringBuilder sb whenever an attempt throws. After the while loop, the check `if (sb.Length > 0)` throws CannotRenameSomeFiles. The outer catch then shows that summary with `sb.ToString()` after it. Nothing ever removes text from sb. So a message written in an early pass stays even when the same item renames cleanly in a later pass.

That goes against the point of the passes. The comment on the clash branch says the item stays in the dictionary so it is retried next pass. The summary comment uses A→B and B→C as the example the retries are meant to handle. In that example A is processed first because rows are in name order. B.jpg still exists, so A throws NewFileAlreadyExists and sb gets "…\n  Now A.jpg\n  New B.jpg\n". B then moves to C. In the second pass A moves to B, and itemList ends up empty. sb is not empty, so the user sees CannotRenameSomeFiles and a detail line about A, although both files were renamed. renamed is true, so once that error dialog is closed the grid refreshes and shows the new names.

The second symptom has the same cause. Take X, whose target name belongs to an unrelated file, and Y, which renames fine. In pass one, count goes from -1 to 2, X fails and Y renames. In pass two, count is 2 and itemList.Count is 1, so the loop runs again and X fails a second time. Pass three starts with count equal to itemList.Count, both 1, and throws. sb holds X's message twice. With more items waiting on each other, one stuck item can be repeated once per pass, which also uses up the 500-character limit the outer catch puts on the dialog.

What the user needs is each item's final outcome, not a record of every attempt. The fix is to keep the latest failure per item. An attempt that throws writes its text for that item and replaces anything an earlier pass left. A successful move deletes the entry. When the loop ends, the entries that remain are exactly the items that never renamed, each with the message from the last pass that tried it.

For the key I use the lower-cased path, the same key itemList uses, taken from the item before anything moves. That key is unique, because itemList.Add has already rejected duplicate paths, and it stays unique for the whole batch. A failing item that stays in itemList never moves, so its FilePath still gives the same key on later passes. I take the key once, right after currItem is set in the pass loop, and use it for the skip removal, the success removal and the failure record. This replaces the separate currKey that was read just before MoveTo, and it keeps the reason for reading the key early: MoveTo points the item's FileInfo at the new name. I do not key on the MediaItem object. It probably does not override equality, but a string key avoids depending on that. Keying on FilePath read after the move would be wrong, because a renamed item's new path can equal the old path of another item that failed.

Order matters for readability. Today lines come out in processing order, which follows the rows. I keep a list of keys in the order the rows are read, filled alongside itemList.Add. The report walks that list and uses TryGetValue on the failure map. A plain Dictionary enumeration would very likely give the same order in practice, but that order is not guaranteed.

The text of each entry stays the same: the exception message, then "\n  " with Now and the current name plus extension, then "\n  " with New and the new name plus extension, then "\n". Only which entries appear and how often they appear changes. The header remains ex.Message followed by "\n". The 500-character cut and the AndMore note are left as they are.

I build sb in the outer catch instead of just before the final throw. Two different throws reach that catch with per-item failures: the stall check at the top of the while loop, and the check after the loop. Building the details in the catch gives both the same report without repeating code. The third way in is a duplicate path in itemList.Add. That happens before any pass, so the failure map is empty and the dialog shows only the exception message with an empty detail block, as it does today. The final check becomes `failures.Count > 0` instead of `sb.Length > 0`, since sb stays empty until the catch. The `sb.Clear()` after `count = -1` is useless on a fresh builder and goes away.

At a stall, every item still in itemList has a recorded failure. Items not flagged True are removed without being tried. A missing current file removes the item and then throws, so its message is recorded and stays for good, which is correct because it can never succeed. Everything left therefore failed in the pass that made no progress, so the stalled report lists each stuck item once, with that pass's message. In the swap case, A→B and B→A, the old code showed two entries and the new code shows the same two entries, so that documented behaviour does not change.

One subtle case is FormLog.AppendLog throwing after a successful MoveTo. The item has already left itemList and its failure entry was just cleared. The catch records the logging error and nothing clears it later. The item is reported with that message, which matches today's behaviour of reporting it once.

The comments have to follow. The summary comment gains a sentence saying the chained example ends with no error, plus a statement that only items that never rename are reported, each once, in grid order. The comment on the clash branch no longer says the message goes into sb for that pass. The comment in the inner catch, which says messages collect across passes and repeat, is now false and is rewritten to say only the latest failure is kept. The comment before the final throw is adjusted to match.

Nothing else in the handler changes. The confirmation prompt, the FormLog setup, the timestamp adjustment, the progress bar updates and the refresh when renamed is true all stay as they are. Callers do not call this handler directly. Other code probably reaches the form only through Instance, DeleteItem, ShowPreviewForm and Version, and none of these are touched.

A test should set up a temporary folder with A.jpg and B.jpg, where A's new name is B and B's new name is C. It should check that both moves happen and that no failures are reported. It should also cover one blocked item next to one movable item and check that the blocked item appears exactly once. The dialog makes this awkward to test directly, so such a test probably checks the resulting files and the failure text, not the message box.

@@ -265,8 +265,10 @@
         /// over a dictionary keyed by lower-cased path. An item leaves the dictionary when it is
         /// skipped, renamed or missing. A clash with an existing file keeps it for a later pass, in
         /// case another rename frees the name. Example: with A→B and B→C, the first pass renames B
-        /// and A fails, and the second pass renames A. With a swap A→B and B→A, both fail, the
-        /// count stays at 2 and the batch stops with CannotRenameSomeFiles.
+        /// and A fails, and the second pass renames A; no error is reported because both files end
+        /// up renamed. With a swap A→B and B→A, both fail, the count stays at 2 and the batch stops
+        /// with CannotRenameSomeFiles. Only items that never rename are reported, each once with
+        /// the failure from the last pass that tried it, in grid order.
         /// </summary>
         private void btnRename_Click(object sender, EventArgs e)
         {
@@ -277,6 +279,12 @@
             MediaItem currItem = null;
             bool renamed = false;
             var sb = new StringBuilder();
+            // Latest failure text per item, keyed by the lower-cased path the item had when the
+            // batch started. An item that renames in a later pass is dropped from here, so only
+            // items that never renamed are reported, and each of them once.
+            var failures = new Dictionary<string, string>();
+            // Keys in grid order, so the report lists failures in the order the rows show.
+            var orderedKeys = new List<string>();
             try
             {
                 // The log is started for the current folder path before any file is moved, so
@@ -288,11 +296,12 @@
                     currItem = (MediaItem)(row.Tag);
                     // Dictionary.Add throws on a second row with the same lower-cased path; the
                     // outer catch then reports it and nothing is renamed.
-                    itemList.Add(currItem.FilePath.ToLower(), currItem);
+                    var key = currItem.FilePath.ToLower();
+                    itemList.Add(key, currItem);
+                    orderedKeys.Add(key);
                 }
 
                 int count = -1;
-                sb.Clear();
                 while (itemList.Count > 0)
                 {
                     // A pass that removed no item means the rest cannot progress, so the loop ends
@@ -312,9 +321,12 @@
                     {
                         progressBar1.Value = (k++) * 100 / ma.Length;
                         currItem = item;
+                        // The key is taken before any move: MoveTo points the item's FileInfo at
+                        // the new name, so that a list rebuilt from the rows finds the file.
+                        var itemKey = currItem.FilePath.ToLower();
                         if (currItem.RenameFlag != MediaItem.RenameStatus.True)
                         {
-                            itemList.Remove(currItem.FilePath.ToLower());  // いずれにしろ再処理不要
+                            itemList.Remove(itemKey);  // いずれにしろ再処理不要
                             continue;
                         }
                         try
@@ -324,7 +336,8 @@
                             if (File.Exists(newFilePath))
                             {
                                 // Leaves the item in the dictionary so it is retried next pass;
-                                // the message is still added to sb for this pass.
+                                // the message is recorded as its latest failure and dropped
+                                // again if a later pass renames it.
                                 throw new Exception(Properties.Resources.NewFileAlreadyExists);
                             }
                             var currFilePath = folderPath + currItem.FileName + currItem.Extension;
@@ -340,34 +353,41 @@
                             {
                                 File.SetLastWriteTime(currFilePath, currItem.NewCreationTime);
                             }
-                            // The key is taken first: MoveTo points the item's FileInfo at the new
-                            // name, so that a list rebuilt from the rows finds the file.
-                            var currKey = currItem.FilePath.ToLower();
                             currItem.FileInfo.MoveTo(newFilePath);
-                            itemList.Remove(currKey);
+                            itemList.Remove(itemKey);
+                            // A failure recorded in an earlier pass, for example a name that was
+                            // still taken then, no longer applies.
+                            failures.Remove(itemKey);
                             renamed = true;
                             FormLog.AppendLog(currFilePath, newFilePath);
                         }
                         catch (Exception ex)
                         {
-                            // Messages collect across all passes, so an item that fails in several
-                            // passes appears once per pass.
-                            sb.Append(ex.Message + "\n  " + Properties.Resources.Now + currItem.FileName + currItem.Extension + "\n  "
-                                + Properties.Resources.New + currItem.NewFileName + currItem.Extension + "\n");
+                            // Only the latest failure of each item is kept; a later pass either
+                            // replaces it or, when the item renames, drops it.
+                            failures[itemKey] = ex.Message + "\n  " + Properties.Resources.Now + currItem.FileName + currItem.Extension + "\n  "
+                                + Properties.Resources.New + currItem.NewFileName + currItem.Extension + "\n";
                         }
                     } // foreach(item)
                     progressBar1.Value = 0;
                 } //while(itemList.Count>0)
                 progressBar1.Value = 0;
-                if (sb.Length > 0)
-                {
-                    // Any failed item ends in the same catch as a stalled loop, so one dialog
-                    // shows the summary and the collected details.
+                if (failures.Count > 0)
+                {
+                    // An item that never renamed ends in the same catch as a stalled loop, so one
+                    // dialog shows the summary and the details.
                     throw new Exception(Properties.Resources.CannotRenameSomeFiles);
                 }
             }
             catch (Exception ex)
             {
+                // The details are built here so that a stalled loop and a finished batch with
+                // failures report the same way: one entry per unrenamed item, in grid order.
+                foreach (var failedKey in orderedKeys)
+                {
+                    string failure;
+                    if (failures.TryGetValue(failedKey, out failure)) sb.Append(failure);
+                }
                 string message = ex.Message + "\n" + sb.ToString();
                 // The dialog text is cut to its first 500 characters and followed by the AndMore
                 // note.
